The native byte store always starts with a 16-byte block, and callers have no say in its size. Filling it with a known large number of values reallocates again and again, and clearing it keeps the unmanaged block at its largest size for as long as the store is in use. Let callers choose the starting size, ask for room ahead of a fill, see how much room there is, and give spare memory back while keeping the stored values. Sizes that make no sense should be rejected. Stores created without a size must behave as they do today.

The parameterless constructor sets `capacity` to 16 and allocates that many bytes, and this is the only size a new store can have. From there the block changes size only in `SetValue`, when an index falls outside it, and the new size is the larger of twice the old capacity and `index + 1`. The caller often knows the final size better than this rule does, but has no way to pass that knowledge on.

The other end has the same gap. `Clear` sets `count` to zero and does nothing else, so the block stays as large as it ever got. For managed memory that would be a mild annoyance. Here the bytes are unmanaged, so the garbage collector neither sees them nor can shrink them. A store that is kept and reused after one large fill holds on to that peak, and the only remedy is to dispose it and create another.

Take 1000 values written one after another from index 0. Under the present lines the block goes from 16 to 32, 64, 128, 256, 512 and finally 1024 bytes: six reallocations, each of which may copy everything stored so far. With a starting size of 1000, the test `index >= this.capacity` is never true for indexes 0 to 999, so there is one allocation and no reallocation, and no spare bytes at the end either.

Now take 100000 values written in order and then cleared. Doubling takes the block to 131072 bytes, and after `Clear` the count is 0 while the block is still 131072 bytes. With a trim step available, the same store goes back to 16 bytes on request. If 40 values are written after the clear and the trim comes then, the block becomes 40 bytes and those 40 values survive, because reallocation keeps the contents up to the new size.

I want the constructor taking a size to do the real work, with the parameterless one passing it the default. That keeps one allocation path, and `new NativeByteStore()` still yields a 16-byte block. `NativeProvider` creates a temporary store that way and disposes it, and that has to go on compiling and behaving the same. An optional parameter would look shorter, but it would remove the parameterless constructor from the compiled class, and anything creating the type through reflection or a `new()` constraint could notice. Two constructors avoid the question.

A starting size below 1 is rejected with `ArgumentOutOfRangeException`, the same type `SetValue` uses for a bad index. Negative sizes are plainly wrong. Zero is less obvious, but a zero-byte request to a native allocator is a corner I would rather not depend on, especially as `block` uses zero to mean disposed. The check comes before the allocation, so a rejected size leaves nothing to free.

Choosing a size at construction does not help a store that already exists and is about to receive a second, larger load. For that I add `EnsureCapacity`, which reallocates once to the requested size when the block is smaller and otherwise does nothing. It takes the figure literally instead of doubling, since the caller is stating a known need and doubling would waste unmanaged memory. The cost is that calling it with a slightly larger number before every write would lose the benefit of doubling, but a caller without a figure in mind can simply leave growth to `SetValue`. A negative request throws, while zero is harmless and falls through.

Releasing memory could have been built into `Clear`, and I decided against that. A caller that clears and refills in a loop benefits from the block staying large, and shrinking it each time would bring the repeated growth back. An explicit `TrimExcess` leaves that decision with the caller, and a remark on `Clear` says that the block keeps its size and where to go for the memory.

`TrimExcess` aims for the larger of `count` and the default 16 bytes. The floor matters when the store is empty, because otherwise the target would be zero and I would be back at the zero-size corner. It also keeps a few writes after a trim from causing immediate growth. The resize happens only if the target is below the present capacity, so a store created with 4 bytes stays at 4 and is never enlarged by a call meant to shrink it.

Three callers now need to reallocate, so the call and the update of `capacity` move into one private `Resize`. `capacity` is assigned only after `ReAllocHGlobal` returns, as it is now. If the allocation fails with an exception, both fields keep their old values and still describe a valid block. `SetValue` passes the same growth expression as before, so its growth steps do not change. The zero filling there starts from `count` and not from the old capacity, so a block that was reserved ahead or trimmed and regrown needs no separate clearing.

`GetCapacity` reports the size, in the method style `GetCount` already has. Without it a caller could not tell whether a trim is worthwhile, and a test could only guess at the block size from outside. All of this sits on the class and not on `IByteStore`, because other stores probably have no unmanaged block to manage, and widening the interface would force each of them to answer for it.

Tests should pin the default capacity of 16 and its growth to 32 on writing index 16, so existing behaviour is fixed. A store created with 1000 should still report 1000 after a write at index 999. Sizes 0 and -1 should throw from the constructor. Reserving less than the present capacity should change nothing, and reserving more should give exactly the requested size with stored values intact. Trimming should be checked with an empty store, with 40 values in a larger block, and with a 4-byte store that must stay at 4. One more case is worth having: after clear and trim, a write at a higher index must leave zeros in the gap.

@@ -6,6 +6,10 @@
 /// </summary>
 internal sealed class NativeByteStore : IByteStore, IDisposable
 {
+  /// <summary>
+  /// Size in bytes of the block when the caller does not choose one.
+  /// </summary>
+  private const int DefaultCapacity = 16;
   /// <summary>
   /// The unmanaged block; zero once disposed.
   /// </summary>
@@ -23,8 +27,21 @@
   /// Initializes a new instance of the <see cref="NativeByteStore"/> class with a small block.
   /// </summary>
   public NativeByteStore()
+    : this(DefaultCapacity)
   {
-    this.capacity = 16;
+  }
+
+  /// <summary>
+  /// Initializes a new instance of the <see cref="NativeByteStore"/> class with a block of the given size.
+  /// </summary>
+  /// <param name="initialCapacity">Number of values the block holds before it has to grow; at least 1.</param>
+  public NativeByteStore(int initialCapacity)
+  {
+    if (initialCapacity < 1)
+    {
+      throw new ArgumentOutOfRangeException(nameof(initialCapacity));
+    }
+    this.capacity = initialCapacity;
     this.block = Marshal.AllocHGlobal(this.capacity);
   }
 
@@ -38,9 +55,7 @@
     }
     if (index >= this.capacity)
     {
-      int newCapacity = Math.Max(this.capacity * 2, index + 1);
-      this.block = Marshal.ReAllocHGlobal(this.block, new IntPtr(newCapacity));
-      this.capacity = newCapacity;
+      this.Resize(Math.Max(this.capacity * 2, index + 1));
     }
     for (int i = this.count; i < index; i++)
     {
@@ -70,10 +85,52 @@
     return this.count;
   }
 
+  /// <summary>
+  /// Gets the number of values the block holds before it has to grow.
+  /// </summary>
+  /// <returns>The size of the block in bytes; zero once disposed.</returns>
+  public int GetCapacity()
+  {
+    return this.capacity;
+  }
+
+  /// <summary>
+  /// Grows the block to the given size when it is smaller; the stored values are kept.
+  /// </summary>
+  /// <param name="minimum">Number of values the block must have room for.</param>
+  public void EnsureCapacity(int minimum)
+  {
+    this.CheckNotDisposed();
+    if (minimum < 0)
+    {
+      throw new ArgumentOutOfRangeException(nameof(minimum));
+    }
+    if (minimum > this.capacity)
+    {
+      this.Resize(minimum);
+    }
+  }
+
   /// <inheritdoc />
+  /// <remarks>
+  /// The block keeps its size; call <see cref="TrimExcess"/> to give the memory back.
+  /// </remarks>
   public void Clear()
   {
     this.count = 0;
+  }
+
+  /// <summary>
+  /// Gives memory beyond the stored values back, but never shrinks below the default size.
+  /// </summary>
+  public void TrimExcess()
+  {
+    this.CheckNotDisposed();
+    int newCapacity = Math.Max(this.count, DefaultCapacity);
+    if (newCapacity < this.capacity)
+    {
+      this.Resize(newCapacity);
+    }
   }
 
   /// <summary>
@@ -103,6 +160,16 @@
   }
 
   /// <summary>
+  /// Reallocates the block; the values that fit the new size are kept.
+  /// </summary>
+  /// <param name="newCapacity">New size of the block in bytes.</param>
+  private void Resize(int newCapacity)
+  {
+    this.block = Marshal.ReAllocHGlobal(this.block, new IntPtr(newCapacity));
+    this.capacity = newCapacity;
+  }
+
+  /// <summary>
   /// Throws when the store has been disposed.
   /// </summary>
   private void CheckNotDisposed()
